The culture test for saved progress does not do what its comment claims. It saves records under de-DE and reads them back under de-DE. A save that wrote numbers in the current culture and parsed them the same way would pass, because "12,5" round-trips within one culture. Nothing checks what a player gets after switching system locale between sessions. Nothing checks that star counts and pack unlocking survive a save that also holds fractional records. The tests should read saved progress under a different culture from the one it was written in, across several cultures and values, and in both directions.

The last test in the file sets `CultureInfo.CurrentCulture` to de-DE inside a try/finally. It writes a time record of 12.5 and a ghost record of 11.25 to pack 2, level 12, and saves. It then restarts with `Start()`, reloads Menu, and compares the records. The comment above says a save that used the current culture "would not read back". Under this test that is not true. If the progress code formats 12.5 under de-DE as "12,5" and parses it again under de-DE, it gets 12.5 back. The round trip inside one culture hides exactly the bug the test is meant to catch.

The failure a player would actually meet needs two cultures: a save written on one locale and read on another. The most direct fix is to keep the German save and add a second restart under a culture that treats the comma differently. I choose en-US. Its decimal separator is a dot and its group separator is a comma, so default float parsing reads "12,5" as 125, and the assertion fails loudly. I keep the existing de-DE read-back too, because a German player reading a German save is still a case worth pinning. Nothing gets looser.

Switching cultures by hand in every test means repeating the save-old, set-new, try, finally-restore dance. One test doing it once was tolerable. Several tests doing it twice each are not. I want a small static helper that takes a culture name and an `Action`, sets the culture, runs the body, and restores the previous culture in a finally block. A failed assert then cannot leak German formatting into the next test. The existing test's body already sits at the right depth inside `try { }`, so wrapping it in `UnderCulture("de-DE", () => { ... });` leaves its middle lines untouched. That includes the `level = Managers.Progress.Level(2, 12);` read and its tuple assertion. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the `System.Globalization` import.

I considered passing a `CultureInfo` instead of a name. I could pass `CultureInfo.InvariantCulture` for the reading side, but every other call site would need `new CultureInfo(...)`, and the names read better in `InlineData`. For the reading side, en-US behaves like the invariant culture for these numbers: no group separator on output, a dot for decimals, a comma for groups when parsing. Using it avoids special cases.

Reading the two records of a level comes up in every new assertion of the two record tests. A second helper, `Records(pack, level)`, returns `(TimeRecord, GhostTimeRecord)` as a tuple. The existing test already compares against a tuple literal `(12.5f, 11.25f)`, so the language version allows it. The assertions become one line per level.

For broader coverage I add a theory that saves under one culture and reads under another. It writes two levels at opposite ends of the range: pack 1 level 1, and pack 2 level 12 as in the existing test. The values are 1234.75 and 1000.5 for the first and 0.5 and 0.25 for the second. Every value is exact in binary floating point, so exact equality holds, as the existing comment already relies on.

The larger values are chosen on purpose. Default float formatting writes no group separator, so de-DE gives "1234,75". Parsed under en-US, that becomes 123475. Going the other way, en-US writes "1234.75". de-DE reads the dot as a group separator, so it also gets 123475. Small values like 0.5 only show the difference when parsing treats the misplaced separator as grouping. The four-digit values make the error huge and obvious.

The theory's rows are de-DE to en-US and en-US to de-DE, covering both directions. It also has fr-FR to en-US and ru-RU to en-US. Those two write a comma as the decimal separator and use a space-like group separator, which differs from German. A save code path that handles only the dot-and-comma swap would be caught there.

Stars are integers, so at first glance they seem culture-proof. But they almost certainly live in the same save as the records. If one fractional field fails to parse or throws, the whole load can stop, and pack unlocking is what the player notices first. So I add a test next to J10 that reuses its numbers. Under de-DE it opens Menu, gives pack 1 level 3 a time record of 1234.75, then calls `Stars(1, 20)` and `Stars(2, 4)`. `Stars` saves at the end, so the record goes into the same save. Under en-US it restarts and loads Levels.

The expectations are the ones J10 already asserts for the same counts. The pack 1 label should read "[323289]20[-]/36", the total should read "[ffffff]24[-]/72", and `dragPanel/2/LockGO` should be inactive. I also check that the record reads back as 1234.75. If the save used the current culture, today's code would show 123475 there, or possibly fail to load the stars at all.

The existing test's comment is now false and needs rewriting, not just trimming. It explains why a de-DE round trip alone proves nothing, and why the en-US restart follows. The `// A restart, so the records come from the save.` comment in the middle stays true and stays. The exactness comment also stays, since the assertion it describes is unchanged.

Restarts matter throughout. Each read side calls `Start()` before loading a scene, as the existing test does. The values must come from the saved progress, not from the `LevelInfo` objects still in memory. Without the restart, every one of these tests would pass trivially.

There is one ordering subtlety. The culture has to be set before `Start()` on the reading side, because loading the progress probably happens during the restart or the first scene load. Putting `Start()` inside the en-US lambda guarantees that. The German writes happen inside the de-DE lambda after `Run("load Menu")`, matching how J11 and the existing test touch `Managers.Progress` only after a scene is up.

Worked through on an example: with pack 2 level 12 at 12.5, today's test checks only that de-DE writes "12,5" and de-DE reads 12.5, which always passes. Under the new lines, en-US must also read 12.5. A culture-dependent save would give 125 and fail. For pack 1 level 1 at 1234.75 saved under en-US and read under de-DE, a culture-dependent save yields 123475 against the expected 1234.75.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,25 @@
         Managers.Progress.SaveLevelsProgress();
     }
 
+    // the time and ghost records of a level, as the progress holds them now
+    static (float, float) Records(int pack, int level)
+    {
+        ProgressManager.LevelInfo info = Managers.Progress.Level(pack, level);
+        return (info.TimeRecord, info.GhostTimeRecord);
+    }
+
     string Text(string path) { return Get<UILabel>(path).text; }
 
     string Sprite(string level, string part) { return Get<UISlicedSprite>("levelsCam/" + level + "/" + part).spriteName; }
+
+    // runs the body under the named culture and puts the old one back, even when an assert fails
+    static void UnderCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void J10_PackGalleryLocksPack2UntilEnoughStars()
@@ -50,6 +67,32 @@
         Run("load Levels", "send LevelsGalleryManager ShowLevels 3");
         Assert.True(Find("WindowLock/window/links").activeSelf);
         Assert.Equal("DOWNLOAD", Text("WindowLock/window/title"));
+    }
+
+    [Fact]
+    public void Progress_StarsAndRecordsSavedUnderAGermanCultureOpenPack2()
+    {
+        UnderCulture("de-DE", () =>
+        {
+            Run("load Menu");
+            // A record with a fraction in the same save, which de-DE writes with a comma.
+            Managers.Progress.Level(1, 3).TimeRecord = 1234.75f;
+            // The same 20 + 4 = 24 stars as in J10, enough for pack 2.
+            Stars(1, 20);
+            Stars(2, 4);
+        });
+
+        // A restart under en-US, where a save that used the current culture would not give the
+        // same numbers back.
+        UnderCulture("en-US", () =>
+        {
+            Start();
+            Run("load Levels");
+            Assert.Equal("[323289]20[-]/36", Text("dragPanel/1/StarsLabel"));
+            Assert.Equal("[ffffff]24[-]/72", Text("starsLabel"));
+            Assert.False(Find("dragPanel/2/LockGO").activeSelf);
+            Assert.Equal(1234.75f, Managers.Progress.Level(1, 3).TimeRecord);
+        });
     }
 
     [Fact]
@@ -133,11 +176,10 @@
     [Fact]
     public void Progress_RecordsSavedUnderAGermanCultureAreReadBack()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE, 12.5 formats as "12,5", so a save that used the current culture would not
-        // read back.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // Under de-DE, 12.5 formats as "12,5". Reading back under de-DE alone would not catch a
+        // save that used the current culture, as the same culture parses "12,5" again, so the
+        // records are read back under en-US as well, which takes "12,5" for 125.
+        UnderCulture("de-DE", () =>
         {
             Run("load Menu");
             ProgressManager.LevelInfo level = Managers.Progress.Level(2, 12);
@@ -151,7 +193,48 @@
             level = Managers.Progress.Level(2, 12);
             // 12.5 and 11.25 are exact in binary floats, so exact equality holds.
             Assert.Equal((12.5f, 11.25f), (level.TimeRecord, level.GhostTimeRecord));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
+
+        // A second restart under en-US, which parses with a dot and takes a comma for a group
+        // separator.
+        UnderCulture("en-US", () =>
+        {
+            Start();
+            Run("load Menu");
+            Assert.Equal((12.5f, 11.25f), Records(2, 12));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("ru-RU", "en-US")]
+    public void Progress_RecordsReadBackUnderAnotherCulture(string savedUnder, string readUnder)
+    {
+        // 1234.75 formats with no group separator, so under de-DE a save that used the current
+        // culture writes "1234,75", and en-US takes the comma for a group separator and reads
+        // 123475. Going the other way, de-DE reads "1234.75" as 123475 too.
+        UnderCulture(savedUnder, () =>
+        {
+            Run("load Menu");
+            ProgressManager.LevelInfo first = Managers.Progress.Level(1, 1);
+            first.TimeRecord = 1234.75f;
+            first.GhostTimeRecord = 1000.5f;
+            ProgressManager.LevelInfo last = Managers.Progress.Level(2, 12);
+            last.TimeRecord = 0.5f;
+            last.GhostTimeRecord = 0.25f;
+            Managers.Progress.SaveLevelsProgress();
+        });
+
+        // A restart under the other culture, so the records come from the save.
+        UnderCulture(readUnder, () =>
+        {
+            Start();
+            Run("load Menu");
+            // All four values are exact in binary floats, so exact equality holds.
+            Assert.Equal((1234.75f, 1000.5f), Records(1, 1));
+            Assert.Equal((0.5f, 0.25f), Records(2, 12));
+        });
     }
 }
